An icon that fades out completely while it is hovered or pressed comes back still wearing that highlight, even when the pointer has long since moved away. An icon that has been hidden should reappear in its resting colours, so that players are not shown a hover or press that is not happening.

The hover and pressed highlights live in two tweens, and Update is where they move: each frame it calls Loop on both and then refreshes the colours. The header comment says that at zero fade alpha the icon deactivates its own GameObject, which stops Update. Nothing here touches the tweens at that moment, so they freeze at whatever value they hold. The pointer leaving would normally bring them down, but an inactive object probably never receives that event from Unity's event system, so the fall to zero is never requested.

Take an icon fully hovered, with hoverColorIntensityTween.currentValue at 1, when its fade reaches zero. Today the value is still 1 when a new alpha reactivates the icon, and Loop has no new target to move toward, so the highlight stays until the pointer enters and leaves again. With the reset, the value is 0 as soon as the icon goes inactive and it returns at rest. A press caught halfway, say clickColorIntensityTween at 0.5 and rising, today resumes its climb on return; afterwards it starts from 0 with nothing pending.

I want to do this in OnDisable rather than beside the zero-alpha check, because Unity also calls it when a parent is deactivated, and that freezes Update in just the same way. Assigning new FloatTween(0f) drops both the current value and any unfinished movement. Calling Tween toward 0 would not be enough, since Loop is not running to carry it out, and the icon would visibly fade its old highlight after returning. I also avoid calling Refresh from OnDisable, as it can change the active state while Unity is already changing it. The next Update repaints from the cleared values anyway.

The tween fields keep their names and types, and CityTests reads currentValue through the icon, so that wait for 1 keeps working. Code that stores a tween object across a hide would hold a stale one; I think that is unlikely but it should be checked. If the pointer is still over the icon when it returns, I expect a fresh enter event to raise the hover again. A test should hover until the value is 1, set fadeAlpha to 0 and then back to 1, and check that both tweens read 0; a second case should do the same by deactivating the parent.

@@ -5,6 +5,7 @@
  * refreshes again each frame as the tweens advance. A click raises the named event from its
  * IconData only when the icon is available, accepts clicks and is visible. At zero fade alpha the
  * icon deactivates its own GameObject, which stops its Update until a new alpha reactivates it.
+ * Going inactive also clears the hover and pressed highlights, so the icon returns at rest.
  */
 using System;
 using Game;
@@ -156,6 +157,19 @@
             _subtitle = subtitleGO.GetComponent<Text>();
         }
 
+        /// <summary>
+        /// The tweens only advance in Update, so a highlight held when the icon goes inactive would
+        /// freeze and still be there on its return. Fresh tweens drop both the current value and
+        /// any unfinished movement. This also covers a parent being deactivated.
+        /// </summary>
+        void OnDisable ()
+        {
+            // No Refresh here: it sets the active state, which is already changing. The colours are
+            // worked out again from the cleared tweens once the icon is active.
+            hoverColorIntensityTween = new FloatTween(0f);
+            clickColorIntensityTween = new FloatTween(0f);
+        }
+
         void Update ()
         {
             hoverColorIntensityTween.Loop();
